When a role is opened, the company type and privilege checkboxes do not reliably show that role. Boxes that were checked for a role opened earlier in the session stay checked, because loading a role only ever adds checks. Saving can then quietly grant the new role extra privileges. Loading also only works if the option lists are bound before the role. A role whose company type or privilege lists are null makes the page throw, as does one that repeats an id. Opening a role should make both lists show exactly that role's selections, whatever order the page is filled in.

Today the role form loads a role in the CurrentRole setter. That setter copies the text fields and then calls PopulateCompanyTypesToRepresentValues and PopulatePrivilagesToRepresentValues. Both walk their checkbox list and set item.Selected = true when SingleOrDefault finds a matching id in the role's list. No branch ever sets Selected to false. The doc comment on CurrentRole says so plainly: the setter marks matching boxes but never clears any, and a box stays checked unless the lists are rebound.

That is a real correctness problem and not only a cosmetic one. CheckBoxList keeps its checked state across postbacks. Say a user opens role A with privileges 1 and 3, cancels, and then clicks Edit on role B, which holds only privilege 3. If the option lists are not rebound in that request, box 1 is still checked from the earlier round trip. Loading B checks 3 and leaves 1 alone. SelectedPrivilagesIdList then reads back [1, 3]. Saving B would silently give it privilege 1. With the new code, loading B sets item 1 to unchecked and item 3 to checked, and the read-back is [3].

The second weakness is ordering. The header comment warns that the option lists must be bound before CurrentRole is set, because only existing checkbox items can be marked. If the controller ever binds AllPossibleCompanyTypesToRepresent after setting the role, DataBind recreates the items unchecked and the role's selection is lost without any error. The page should not depend on a call order that nothing enforces.

The third weakness is in the matching itself. SingleOrDefault throws ArgumentNullException on a null list and InvalidOperationException when the role's list holds the same id twice. Opening a brand-new role probably goes through the same setter with a role that has no lists yet, so a null list is a plausible input and should simply mean "nothing checked". A duplicated id is harmless data and should count once.

I want the setter to establish state rather than add to it. For each list, I turn the role's entries into a list of distinct ids. A null list becomes an empty list. Then one pass over the checkbox items assigns Selected from whether the item's id is in that set. That pass checks the matches and clears everything else at once, so no separate clearing step can be forgotten. CheckBoxList.ClearSelection followed by the old marking loop would also work. A single assignment per item is simpler and keeps the rule in one place.

Both lists share that pass, so I put it in one private helper. It takes the CheckBoxList and the ids, builds a HashSet<int>, and sets each item's Selected from a lookup of int.Parse(item.Value). This also stops the old code from parsing the item value again for every entry compared. I keep int.Parse rather than switching to TryParse. The values come from the integer id fields named in the AllPossible setters, and I don't want to change what happens if a value ever fails to parse.

For the ordering problem, the ids computed in the setter are kept in two private fields for the rest of the request. I name them for the current role's company types and privileges. Both AllPossible setters, after their DataBind, reapply the remembered ids to the freshly created items when a role has been loaded. Now the role and the option lists can be set in either order within a request and the boxes end up the same. Ids the role holds that have no matching item are simply ignored when marking. They stay remembered, so a later bind that does include them will show them checked.

I considered persisting the remembered ids in ViewState so they would survive postbacks. That would be wrong. On a later postback the user may have changed the checks, and reapplying the role's original ids on a rebind would throw those edits away. Plain fields live exactly as long as the request that loaded the role, and that is the scope where ordering matters. In a request that loads no role, the fields stay null and the AllPossible setters behave exactly as before: the items come back unchecked.

I also considered making the CurrentRole getter return the checked company types and privileges. That would mean building CompanyTypeInformation and PrivilageInformation objects in the view, and it is not needed to fix the loading problem. The controller already reads the selection through SelectedCompanyTypesIdList and SelectedPrivilagesIdList. The getter stays as it is, and its part of the doc comment stays true.

The Populate methods keep their names and their parameter types, and the setter body does not change at all. Their bodies now store the distinct ids in the matching field and call the shared helper. Their old leading comments and the notes about SingleOrDefault throwing become false, so I replace them with comments describing the new behaviour: null counts as empty and duplicates count once.

Several comments have to follow the change. The file header's last sentence, about binding the option lists before CurrentRole, is no longer a requirement. Its description of CurrentRole as checking matching boxes is incomplete now that it clears the rest too. The CurrentRole summary loses "never clears any". The doc comment on AllPossibleCompanyTypesToRepresent and the inline comment in the privileges setter name what parses item values back, and they now also mention the helper. The reading side, GetSelectedPrivilageIDs and GetSelectedCompanyTypeIDs, is untouched, so ids still come back in bound order.

The visible differences for callers are narrow and intended. Setting CurrentRole now unchecks boxes that do not belong to the role. A role with null lists, or with a repeated id, now loads instead of throwing. Binding an option list after loading a role now shows the role's selection instead of an unchecked list. Nothing changes for a request that never sets CurrentRole.

A test should pin down a few cases. First, load role A with privileges [1, 3], then role B with [3], against options 1 to 4, and check that SelectedPrivilagesIdList is [3]. Second, set CurrentRole first and bind the options afterwards, and check the role's ids are selected. Third, load a role whose CompanyTypes is null and check that no company type box is checked and nothing throws. Fourth, load a role listing privilege 2 twice and check that 2 is selected once. Fifth, bind the options in a request with no role and check everything is unchecked, as before.

@@ -2,11 +2,12 @@
  * Runs the admin page for roles: a grid of roles with a sort/search/pagination control, and a form
  * with name, description, comments and checkbox lists of company types and privileges.
  * ManageRolesController drives the page through the IManageRoles properties. It binds the option
- * lists through the AllPossible setters, loads a role through CurrentRole, which checks matching
- * boxes, and reads the chosen ids back through the Selected lists. IsAddRoleSupported and
- * IsEditRoleSupported show or hide the add panel and the grid's third column. Row binding hides
- * each row's edit/delete panel by the same flag. The option lists must be bound before CurrentRole
- * is set, since only existing checkbox items can be marked.
+ * lists through the AllPossible setters, loads a role through CurrentRole, which checks the boxes of
+ * the role's company types and privileges and clears all others, and reads the chosen ids back
+ * through the Selected lists. IsAddRoleSupported and IsEditRoleSupported show or hide the add panel
+ * and the grid's third column. Row binding hides each row's edit/delete panel by the same flag.
+ * The option lists and CurrentRole may be set in either order within a request: the role's ids are
+ * remembered and applied again whenever an option list is bound after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     protected Controls_Common_ErrorNotification pnlError;
 
     private ManageRolesController _controller;
+    // Ids of the company types and privileges of the role last loaded through CurrentRole in this
+    // request. They are applied again whenever an option list is bound afterwards, so the lists and
+    // the role may be set in either order. Null means no role has been loaded in this request.
+    private List<int> _currentRoleCompanyTypeIDs;
+    private List<int> _currentRolePrivilageIDs;
     protected void Page_Load(object sender, EventArgs e)
     {
         int pagerSize = System.Convert.ToInt32(CruxConfigurationManager.GetApplicationCustomSetting("PagerSize").Value);
@@ -156,8 +162,10 @@
     /// <summary>
     /// The getter carries only the id and text fields; the checked company types and privileges are
     /// read separately through SelectedCompanyTypesIdList and SelectedPrivilagesIdList. The setter
-    /// marks boxes that match the role's lists but never clears any. A box checked earlier stays
-    /// checked unless the lists are rebound, which recreates the items unchecked.
+    /// makes both checkbox lists show exactly the role's lists: matching boxes are checked and every
+    /// other box is cleared, so nothing checked for an earlier role carries over. A null list counts
+    /// as empty. The role's ids are also remembered for the rest of the request, so option lists
+    /// bound after this setter show the same selection.
     /// </summary>
     public RoleInformation CurrentRole
     {
@@ -185,7 +193,8 @@
     
     /// <summary>
     /// Setter only. Each item's value is the CompanyTypeID as text, which GetSelectedCompanyTypeIDs
-    /// and PopulateCompanyTypesToRepresentValues parse back to int.
+    /// and MarkSelectedItems parse back to int. If a role was loaded earlier in the request, its
+    /// company types are checked on the newly bound items.
     /// </summary>
     public List<CompanyTypeInformation> AllPossibleCompanyTypesToRepresent
     {
@@ -195,6 +204,11 @@
             chkCompanyTypes.DataTextField = "CompanyTypeName";
             chkCompanyTypes.DataValueField = "CompanyTypeID";
             chkCompanyTypes.DataBind();
+            // Binding recreates the items unchecked; a role loaded before the bind is shown again.
+            if (_currentRoleCompanyTypeIDs != null)
+            {
+                MarkSelectedItems(chkCompanyTypes, _currentRoleCompanyTypeIDs);
+            }
         }
     }
     public List<PrivilageInformation> AllPossiblePrivilagesToRepresent
@@ -202,11 +216,16 @@
         set
         {
             // Items show PrivilageName and store PrivilageID as their value, parsed back by
-            // GetSelectedPrivilageIDs.
+            // GetSelectedPrivilageIDs and MarkSelectedItems.
             chkPrivilages.DataSource = value;
             chkPrivilages.DataTextField = "PrivilageName";
             chkPrivilages.DataValueField = "PrivilageID";
             chkPrivilages.DataBind();
+            // Binding recreates the items unchecked; a role loaded before the bind is shown again.
+            if (_currentRolePrivilageIDs != null)
+            {
+                MarkSelectedItems(chkPrivilages, _currentRolePrivilageIDs);
+            }
         }
     }
 
@@ -300,30 +319,35 @@
         }
         return selectedIDs;
     }
-   //to check already checked in chkbox for Role Datasource in Administration view.. 
+    // Remembers the role's company types for the rest of the request and makes the checkbox list
+    // show exactly them. A null list is treated as empty and a duplicated id counts once.
     void PopulateCompanyTypesToRepresentValues(List<CompanyTypeInformation> list)
     {
-        foreach (ListItem item in chkCompanyTypes.Items)
-        {
-            // SingleOrDefault throws on a null list, or if the list holds two entries with the
-            // same id. The item value is parsed again for each entry compared.
-            if (list.SingleOrDefault(p => p.CompanyTypeID == int.Parse(item.Value)) != null)
-            {
-                item.Selected = true;
-            }
-        }
-    }
-    //to check already checked in chkbox for Role Datasource in Administration view..
+        _currentRoleCompanyTypeIDs = list == null
+                                         ? new List<int>()
+                                         : list.Select(p => p.CompanyTypeID).Distinct().ToList();
+        MarkSelectedItems(chkCompanyTypes, _currentRoleCompanyTypeIDs);
+    }
+    // Same as for company types, for the role's privileges.
     void PopulatePrivilagesToRepresentValues(List<PrivilageInformation> list)
     {
-        foreach (ListItem item in chkPrivilages.Items)
-        {
-            // Same matching as for company types: a null list or a duplicated PrivilageID throws,
-            // and an unmatched item keeps its current state.
-            if (list.SingleOrDefault(p => p.PrivilageID == int.Parse(item.Value)) != null)
-            {
-                item.Selected = true;
-            }
+        _currentRolePrivilageIDs = list == null
+                                       ? new List<int>()
+                                       : list.Select(p => p.PrivilageID).Distinct().ToList();
+        MarkSelectedItems(chkPrivilages, _currentRolePrivilageIDs);
+    }
+
+    /// <summary>
+    /// Checks every item whose value is one of the given ids and clears every other item, so the
+    /// list shows exactly the given selection whatever was checked before. Ids with no matching
+    /// item are ignored here; they stay remembered and are applied if the list is bound again.
+    /// </summary>
+    void MarkSelectedItems(CheckBoxList checkBoxList, List<int> ids)
+    {
+        var idSet = new HashSet<int>(ids);
+        foreach (ListItem item in checkBoxList.Items)
+        {
+            item.Selected = idSet.Contains(int.Parse(item.Value));
         }
     }
 
